A bullet that breaks a plain or rotating bottle always spawns a clone that flies on along targetDir. The clone carries the same script, so it does the same at the next bottle, and the next. One shot can clear a whole row of bottles, and a level has no way to make bullets weaker or stronger. I want a per-bullet setting, adjustable in the inspector or from code, for how many times a bullet may carry on through a broken bottle before it stops. The default must stay unlimited so existing scenes behave exactly as they do now.

Today, OnCollisionEnter handles the "Bottle" and "RotateBottle" tags with two identical blocks. Each one instantiates a copy of the bullet's own game object and puts it at the bullet's position. It pushes the copy along targetDir with a force of targetDir * 300000 * Time.deltaTime, turns off its TrailRenderer and destroys the bottle. After the tag chain, the original bullet destroys itself. The copy is a full clone, so it carries BulletCollision with targetDir and ScriptHolderObj already filled in. The doc comment on targetDir says as much: a clone reacts to further bottles the same way. Nothing ends that chain except running out of bottles, leaving every camera's view, entering a trigger, or hitting something that is not a bottle.

The missing piece is a count that travels with the bullet. I will add a public int field, piercesLeft, next to targetDir. It says how many more times this bullet may carry on after breaking a bottle. The default is -1, and any negative value means unlimited. Bullets built with AddComponent<BulletCollision>() and then given only a ScriptHolderObj get that default from the field initializer, so they keep behaving as they do today. The same goes for tests that only set targetDir on an existing component. Zero means the bullet still breaks the bottle it hits but spawns no clone. A positive value goes down by one with each clone.

The decrement has to happen on the clone, not on the original. Instantiate copies every serialized field, so right after the call the clone's piercesLeft equals the parent's. I then set the clone's value to the parent's minus one, but only when the parent's value is positive. That way a negative value stays negative and unlimited bullets never turn limited. The script has no Awake or OnEnable, and Start only looks up the LayerManager. Nothing that runs during or after Instantiate resets the field, so the value I write afterwards is the one the clone keeps.

The two bottle branches are copies of each other, and the new check would need to go into both. I will move the spawning into one private method, SpawnPassThroughBullet, and have both branches call it just before destroying the bottle. The method returns at once when piercesLeft is exactly zero. Otherwise it does the same four steps as before: instantiate, set the position, apply the force, turn off the trail. Then it hands the reduced count to the clone. The explanatory comment about the force scaling with frame time moves into the method along with the force line. It stays true: at 60 fps deltaTime is about 0.0167, which still gives roughly 5000 times targetDir. The force expression itself does not change.

I considered putting the condition inline in each branch instead of in a helper. That would leave two copies of a now longer block to keep in step, and the next change to the clone (its force, its trail) would have to be made twice again. Another option was a separate counter on the bottles, or on the LayerManager fetched in Start. That would tie the limit to the scene rather than to the shot. The task asks for a per-bullet setting, and the data has to move from bullet to clone anyway, which Instantiate already does.

The rope branches, BlastBottle and BulletBottle never spawn clones, so piercesLeft has no effect there. Those hits still call MoveUpDir(0.5f) or destroy the parent as before. The final Destroy(gameObject) stays where it is and still runs whatever the tag was. A bullet with no pierces left therefore stops exactly where it broke the bottle. I will extend the comment above that call to say so, because a reader could otherwise expect a zero-count bullet to bounce off intact.

One subtle point is what happens when the bottle is broken but no clone follows. The bottle is still destroyed in the zero case, because the Destroy(CollidedObj) in each branch stays after the call. I think that is the right reading of "may carry on through a bottle": the count limits how far the shot travels, not whether it can break the first thing it hits. A bullet set to 0 breaks one bottle. A bullet set to 2 breaks up to three: the original breaks the first and spawns a clone holding 1, that clone breaks the second and spawns a clone holding 0, and that last clone breaks the third and spawns nothing.

Two examples show the difference. Take a bullet with the default piercesLeft of -1 and a row of four "Bottle" objects along targetDir. Under the current lines, all four break, each followed by a clone. Under the new lines the same happens, and each clone still holds -1. Now set piercesLeft to 1 on the same bullet. Under the current lines the field does not exist, and all four bottles go. Under the new lines the first hit spawns a clone with 0. The second hit destroys the second bottle, spawns nothing, and the bullet destroys itself, so two bottles remain.

I also need to correct the comments that my change makes false. The class header says a trail-less clone carries on after plain and rotating bottles; that now holds only while the bullet has pierces left, so the header gets that condition and mentions that the default is unlimited. The doc comment on targetDir says a clone reacts to further bottles the same way. I will keep that, but add that the clone gets one fewer pierce when the count is limited.

A test should pin down the default and the three interesting values. First, a freshly added component reports -1. Second, after one "Bottle" collision with piercesLeft at 1, a new BulletCollision exists whose piercesLeft is 0, its trail is off and the original is gone. Third, a collision with piercesLeft at 0 still destroys the bottle but leaves no new bullet. A fourth case with a negative value other than -1, say -5, should show that the clone keeps -5. A "RotateBottle" hit should give the same results as a "Bottle" hit, since both now go through one method.

Nothing here changes names other code uses. targetDir, tt and ScriptHolderObj stay as they are, and the new field is additive with a default that matches current behaviour. The logging callbacks, OnTriggerEnter and OnBecameInvisible are untouched.

@@ -1,8 +1,9 @@
 /*
  * A physics bullet that destroys itself when it leaves every camera's view, when it enters any
  * trigger, and at the end of every collision. On a collision it branches on the hit object's tag:
- * plain and rotating bottles are destroyed and a trail-less clone of the bullet carries on along
- * targetDir, while rope pieces ask the parent's TargetManager to MoveUpDir(0.5f) and are then
+ * plain and rotating bottles are destroyed and, while the bullet has pierces left (unlimited by
+ * default), a trail-less clone of the bullet carries on along targetDir, while rope pieces ask
+ * the parent's TargetManager to MoveUpDir(0.5f) and are then
  * destroyed. A BlastBottle removes its whole parent. The stay and exit callbacks only log.
  */
 using UnityEngine;
@@ -10,9 +11,15 @@
 public class BulletCollision : MonoBehaviour {
 	/// <summary>
 	/// Direction handed on to clones; each clone copies this value and this script, so a clone
-	/// reacts to further bottles the same way.
+	/// reacts to further bottles the same way, with one pierce fewer when piercesLeft is limited.
 	/// </summary>
 	public Vector3 targetDir;
+	/// <summary>
+	/// How many more times this bullet may carry on through a bottle it breaks. Zero breaks the
+	/// bottle and stops there; a positive value goes down by one on each clone; any negative value
+	/// (the default) means unlimited.
+	/// </summary>
+	public int piercesLeft = -1;
 	public GameObject tt;
 	public GameObject ScriptHolderObj;
 	private LayerManager layerManagerRef;
@@ -41,23 +48,13 @@
 
 		if(CollidedObj.tag == "Bottle")
 		{
-			GameObject currBullet = Instantiate(this.gameObject) as GameObject;
-			currBullet.transform.position = this.transform.position;
-			
-			// The force scales with frame time: at 60 fps deltaTime is about 0.0167, giving
-			// roughly 5000 times targetDir.
-			currBullet.rigidbody.AddForce(targetDir * 300000 * Time.deltaTime);
-			currBullet.GetComponent<TrailRenderer>().enabled = false;
+			SpawnPassThroughBullet();
 			
 			Destroy(CollidedObj);
 		}
 		else if(CollidedObj.tag == "RotateBottle")
 		{
-			GameObject currBullet = Instantiate(this.gameObject) as GameObject;
-			currBullet.transform.position = this.transform.position;
-			
-			currBullet.rigidbody.AddForce(targetDir * 300000 * Time.deltaTime);
-			currBullet.GetComponent<TrailRenderer>().enabled = false;
+			SpawnPassThroughBullet();
 		
 			Destroy(CollidedObj);
 		}
@@ -87,8 +84,30 @@
 		}
 		
 		// Reached whatever the tag was, so the original bullet is gone even after spawning a
-		// clone.
+		// clone; a bullet with no pierces left therefore stops at the bottle it broke.
 		Destroy(gameObject);
+	}
+	
+	// Spawns the trail-less clone that carries on along targetDir after a bottle breaks, unless
+	// this bullet has no pierces left. A limited count goes down by one on the clone.
+	void SpawnPassThroughBullet () {
+		if(piercesLeft == 0)
+		{
+			return;
+		}
+		
+		GameObject currBullet = Instantiate(this.gameObject) as GameObject;
+		currBullet.transform.position = this.transform.position;
+		
+		// The force scales with frame time: at 60 fps deltaTime is about 0.0167, giving
+		// roughly 5000 times targetDir.
+		currBullet.rigidbody.AddForce(targetDir * 300000 * Time.deltaTime);
+		currBullet.GetComponent<TrailRenderer>().enabled = false;
+		
+		if(piercesLeft > 0)
+		{
+			currBullet.GetComponent<BulletCollision>().piercesLeft = piercesLeft - 1;
+		}
 	}
 	
 	void OnCollisionStay (Collision collisionInfo) {
